The busbar trunking voltage drop is meant to cover power flowing in either direction, but the demand and source currents are mixed phase by phase. When the demand is higher on one phase and the source on another, the drops are worked out for a load that never occurs. The neutral current can then look balanced, so phase-neutral drops come out too low, while phase-phase drops can come out too high. Each reported drop should be the worst one that either direction really produces. Results will move for such unbalanced cases; how callers request them must not change.

CalculateAllVoltageDrop starts by building one current per phase as the larger of CurrentDemand and SourceCurrent, and every drop after that is worked out from those three numbers. The comment above them states the intent: the drop is sized for whichever way the power flows. For a single phase that is sound, since 40 A of demand against 55 A of source gives 55 A, the worse of two real situations.

The trouble begins as soon as the three results are used together. Demand and source currents describe two different flows, and picking the larger one separately on each phase can take phase 1 from one flow and phase 2 from the other. The triple that results belongs to neither direction. It still goes into CalculateNeutralCurrent as one ThreePhasesCurrent, and into the phase-phase and three-phase formulas as if those currents ran at the same moment.

The neutral current is where this hurts most, because it depends on the unbalance between phases and not on their size. Raising one phase can lower it. So taking a maximum on the inputs is not a conservative shortcut here: bigger phase currents may produce a smaller neutral current and with it a smaller phase-neutral drop. A figure that looks like a worst case can sit below what either direction really causes, which is the wrong side to err on when a busway is being checked.

Take a trunking with a neutral, demand 40, 10 and 40 A, and source 10, 40 and 10 A. The present lines reduce that to 40, 40 and 40 A. Assuming CalculateNeutralCurrent follows the usual phasor sum for three phases, a balanced triple gives a neutral current of 0, so each phase-neutral drop is computed with 40 A in the phase and nothing in the neutral. Under the same formula each real flow has 30 A in the neutral. With the new lines phase 1 is evaluated at 40 A with 30 A of neutral for the demand and at 10 A with 30 A for the source, and the larger drop is kept.

The error also runs the other way. With demand 40, 0 and 0 A and source 0, 0 and 40 A, the merged currents are 40, 0 and 40 A, so the drop between phases 1 and 3 is computed as though both carried 40 A. In reality one of them is always idle. With the new lines CalculatePhasePhaseVoltageDrop receives 40 and 0 for one flow and 0 and 40 for the other, and the reported figure is the larger of those two results. That value probably comes down from today's, and that is correct.

The maximum therefore has to move from the currents to the drops. I compute the full set of seven drops once with the demand currents and once with the source currents, then choose the worse value for each of the seven. Every reported number then comes from currents that exist together, while the result still covers both directions as the comment promises.

One tempting alternative is to keep a single pass and decide up front which flow is worse, for instance by comparing the largest phase current. I reject it because no single flow is worst for everything. With demand 60, 60 and 60 A and source 50, 0 and 0 A, the demand looks dominant on every phase, yet the source has a strong neutral current and may give the higher phase 1 to neutral drop. Another option is to correct only the neutral current, by taking the larger of the two neutral values beside the merged phase currents. That would still pair currents from different flows and leave the phase-phase error in place.

For the structure, the existing formulas become a private method that takes three phase currents, and its body keeps the same calls with the same arguments. It needs to hand back seven values, so I give them a small private holder class with one named property each. An array would be shorter, but its indexes would be easy to swap among three phase-neutral and three phase-phase figures. CalculateAllVoltageDrop keeps its name, return type and empty parameter list, so derived calculators and callers have nothing to adapt.

Choosing the worse drop needs a little care. A plain Math.Max on the drops would change an ordinary case: if the source currents are all zero, its drops are presumably zero, and a demand drop that happened to be negative, which a strongly capacitive load could probably cause, would be replaced by zero. I compare magnitudes and keep the sign of the one selected, with the demand value winning a tie. A component with demand only then still reports its demand drops as it does now.

That comparison assumes both kinds of current are stored as magnitudes. The present Math.Max would quietly ignore a negative source current, whereas the new code would pass it through the formulas and judge the outcome by size. I expect currents here are never negative, since taking the larger of two of them makes little sense otherwise, but it is worth checking how the exploitation data is filled before relying on it.

The cos phi values do not change with this. Both flows use Phase1CosPhi, Phase2CosPhi, Phase3CosPhi and NeutralCosPhi as they stand, just as the merged currents do today. Separate power factors per direction might be more exact, but that is a different question and would reach into how those properties are calculated. Likewise a busway without a neutral keeps reporting zero for its phase-neutral drops, because both evaluations set them to zero and the selection between two zeros is zero.

The conversion to relative values stays a single step. CreateRelativesVoltageDropValues still receives seven absolute drops in the same order and the rated voltage Ur, only now each one is the selected figure. The phase and neutral impedances are set on that one result afterwards from the length and the catalogue data, and no current enters them, so there is no reason to compute them per flow. The cost is a second run of some arithmetic, and I expect the specific calculator to be free of state between calls, since it is already called repeatedly within one calculation.

The comments have to follow. The sentence saying that each phase uses the larger of demand and source is no longer true, so the explanation moves to where the two flows are evaluated and says why they must stay apart. The per-flow method also needs a statement that its three currents must exist together, because that is precisely the condition the merged triple breaks and the one a later simplification would be most likely to break again.

Tests should pin the opposed case first: demand 40, 10, 40 against source 10, 40, 10 on a trunking with a neutral must give each phase-neutral drop equal to the larger of the two obtained with one direction set to zero. The 40, 0, 0 against 0, 0, 40 case should do the same for phases 1 and 3. Two more guard what must hold still: with zero source currents the result equals the demand-only calculation, and with 40 A demand and 55 A source balanced on all phases it equals the calculation at 55 A. A trunking without neutral should keep its three zeros.

@@ -18,6 +18,25 @@
 
 		/// <summary>Parameters needed by the calculatin algorithm</summary>
 		private object[] voltageDropParameters;
+
+		/// <summary>
+		/// Absolute voltage drops caused by one set of phase currents flowing at the same time.
+		/// </summary>
+		private sealed class FlowVoltageDrops {
+			public double Phase1Neutral { get; set; }
+
+			public double Phase2Neutral { get; set; }
+
+			public double Phase3Neutral { get; set; }
+
+			public double Phase1Phase2 { get; set; }
+
+			public double Phase1Phase3 { get; set; }
+
+			public double Phase2Phase3 { get; set; }
+
+			public double AllPhases { get; set; }
+		}
 
 		#endregion
 
@@ -109,13 +128,12 @@
 			SpecificVoltageDropCalculator = CreateSpecificVoltageDropCalculator();
 		}
 
-		public VoltageDropValues CalculateAllVoltageDrop() {
-			// Each phase uses the larger of demand and source current, so the drop is sized for
-			// whichever way the power flows. For example, demand 40 A and source 55 A gives 55 A.
-			double phase1Current = Math.Max(ExploitationComponent.CurrentDemand1.Value, ExploitationComponent.SourceCurrent1.Value);
-			double phase2Current = Math.Max(ExploitationComponent.CurrentDemand2.Value, ExploitationComponent.SourceCurrent2.Value);
-			double phase3Current = Math.Max(ExploitationComponent.CurrentDemand3.Value, ExploitationComponent.SourceCurrent3.Value);
-
+		/// <summary>
+		/// Calculates the absolute drops for one flow. The three currents must exist together,
+		/// because the neutral current comes from the unbalance between them.
+		/// </summary>
+		private FlowVoltageDrops CalculateFlowVoltageDrops( double phase1Current, double phase2Current,
+		                                                    double phase3Current ) {
 			double neutralCurrent = BasicCalculations.CalculateNeutralCurrent( new ThreePhasesCurrent(
 			                                                                   phase1Current, phase2Current,
 			                                                                   phase3Current),
@@ -126,43 +144,66 @@
 				neutralCurrent = 0;
 			}
 
-			double phase1NeutralVoltageDrop;
-			double phase2NeutralVoltageDrop;
-			double phase3NeutralVoltageDrop;
+			var drops = new FlowVoltageDrops();
 
 			if( BtsHasNeutral) {
-				phase1NeutralVoltageDrop = SpecificVoltageDropCalculator.CalculatePhaseNeutralVoltageDrop(
+				drops.Phase1Neutral = SpecificVoltageDropCalculator.CalculatePhaseNeutralVoltageDrop(
 					Phase1CosPhi, NeutralCosPhi, phase1Current, neutralCurrent);
-				phase2NeutralVoltageDrop = SpecificVoltageDropCalculator.CalculatePhaseNeutralVoltageDrop(
+				drops.Phase2Neutral = SpecificVoltageDropCalculator.CalculatePhaseNeutralVoltageDrop(
 					Phase2CosPhi, NeutralCosPhi, phase2Current, neutralCurrent);
-				phase3NeutralVoltageDrop = SpecificVoltageDropCalculator.CalculatePhaseNeutralVoltageDrop(
+				drops.Phase3Neutral = SpecificVoltageDropCalculator.CalculatePhaseNeutralVoltageDrop(
 					Phase3CosPhi, NeutralCosPhi, phase3Current, neutralCurrent);
 			}
 			else {
 				// Without a neutral conductor the phase-neutral drops are reported as zero, not
 				// computed.
-				phase1NeutralVoltageDrop = 0;
-				phase2NeutralVoltageDrop = 0;
-				phase3NeutralVoltageDrop = 0;
-			}
-			double phase1Phase2VoltageDrop = SpecificVoltageDropCalculator.CalculatePhasePhaseVoltageDrop(
+				drops.Phase1Neutral = 0;
+				drops.Phase2Neutral = 0;
+				drops.Phase3Neutral = 0;
+			}
+			drops.Phase1Phase2 = SpecificVoltageDropCalculator.CalculatePhasePhaseVoltageDrop(
 				Phase1CosPhi, Phase2CosPhi, phase1Current, phase2Current);
-			double phase1Phase3VoltageDrop = SpecificVoltageDropCalculator.CalculatePhasePhaseVoltageDrop(
+			drops.Phase1Phase3 = SpecificVoltageDropCalculator.CalculatePhasePhaseVoltageDrop(
 				Phase1CosPhi, Phase3CosPhi, phase1Current, phase3Current);
-			double phase2Phase3VoltageDrop = SpecificVoltageDropCalculator.CalculatePhasePhaseVoltageDrop(
+			drops.Phase2Phase3 = SpecificVoltageDropCalculator.CalculatePhasePhaseVoltageDrop(
 				Phase2CosPhi, Phase3CosPhi, phase2Current, phase3Current);
 			
-			double allPhasesvoltageDrop = SpecificVoltageDropCalculator.CalculateThreePhaseVoltageDrop(
+			drops.AllPhases = SpecificVoltageDropCalculator.CalculateThreePhaseVoltageDrop(
 				Phase1CosPhi, Phase2CosPhi, Phase3CosPhi, phase1Current, phase2Current, phase3Current);
 
-			// Relative drops are built against the rated voltage Ur taken from the BTS.
-			var voltageDrop = VoltageDropValues.CreateRelativesVoltageDropValues( phase1NeutralVoltageDrop,
-			                                                                      phase2NeutralVoltageDrop,
-			                                                                      phase3NeutralVoltageDrop,
-			                                                                      phase1Phase2VoltageDrop,
-			                                                                      phase1Phase3VoltageDrop,
-			                                                                      phase2Phase3VoltageDrop,
-			                                                                      allPhasesvoltageDrop, Ur );
+			return drops;
+		}
+
+		/// <summary>
+		/// Returns the drop with the larger magnitude and keeps its sign. The demand drop wins a tie.
+		/// </summary>
+		private static double SelectWorstDrop( double demandDrop, double sourceDrop ) {
+			return Math.Abs( sourceDrop ) > Math.Abs( demandDrop ) ? sourceDrop : demandDrop;
+		}
+
+		public VoltageDropValues CalculateAllVoltageDrop() {
+			// Demand and source currents are two flows that never mix, so each one is calculated
+			// with its own three currents. Merging them phase by phase could hide the unbalance
+			// that loads the neutral: demand 40/10/40 A and source 10/40/10 A would look balanced.
+			FlowVoltageDrops demandDrops = CalculateFlowVoltageDrops(
+				ExploitationComponent.CurrentDemand1.Value,
+				ExploitationComponent.CurrentDemand2.Value,
+				ExploitationComponent.CurrentDemand3.Value );
+			FlowVoltageDrops sourceDrops = CalculateFlowVoltageDrops(
+				ExploitationComponent.SourceCurrent1.Value,
+				ExploitationComponent.SourceCurrent2.Value,
+				ExploitationComponent.SourceCurrent3.Value );
+
+			// Each drop is the worse of the two flows. Relative drops are built against the rated
+			// voltage Ur taken from the BTS.
+			var voltageDrop = VoltageDropValues.CreateRelativesVoltageDropValues(
+				SelectWorstDrop( demandDrops.Phase1Neutral, sourceDrops.Phase1Neutral ),
+				SelectWorstDrop( demandDrops.Phase2Neutral, sourceDrops.Phase2Neutral ),
+				SelectWorstDrop( demandDrops.Phase3Neutral, sourceDrops.Phase3Neutral ),
+				SelectWorstDrop( demandDrops.Phase1Phase2, sourceDrops.Phase1Phase2 ),
+				SelectWorstDrop( demandDrops.Phase1Phase3, sourceDrops.Phase1Phase3 ),
+				SelectWorstDrop( demandDrops.Phase2Phase3, sourceDrops.Phase2Phase3 ),
+				SelectWorstDrop( demandDrops.AllPhases, sourceDrops.AllPhases ), Ur );
 			// The busway's impedances over its length (the catalogue's are per metre), as a cable hands its own.
 			voltageDrop.PhaseImpedance = new ComplexImpedance(BtsImpedance.Rb0Ph * Bts.Length.Value, BtsImpedance.XbPh * Bts.Length.Value);
 			voltageDrop.NeutralImpedance = new ComplexImpedance(BtsImpedance.Rb0PhN * Bts.Length.Value, BtsImpedance.XbPhN * Bts.Length.Value);
